The ads wrapper keeps three separate "showing" flags, but there is no single way to ask whether any ad is on screen, and nothing tells the game when that changes. So it cannot reliably pause gameplay or sound around ads. The flags can also get stuck: a show failure never clears them. And a show request is forwarded to the native layer even while another ad is already up. I want a consistent any-ad-showing state, a notification `OnAdShowingChanged(bool)` when it flips, an opt-in `PauseAudioWhileShowing` setting, and overlapping show requests rejected through the matching show-failed event.

Today the component tracks visibility with three independent booleans: `isInterstitialShowing`, `isIncentivizedShowing` and `isOfferWallShowing`. Each one is set by direct assignment inside the native callback handlers. `HandleInterstitialWillShow` and `HandleInterstitialShown` set the interstitial flag to true, and `HandleInterstitialFinished` sets it back to false. The incentivized and offer-wall handlers follow the same pattern with their Shown and Finished pair. The flags are exposed read-only through `IsInterstitialShowing`, `IsIncentivizedShowing` and `IsOfferWallShowing`.

The first weakness is that the show-failed handlers never touch the flags. `HandleInterstitialShowFailed` only forwards the message to `OnInterstitialShowFailed`. The offer-wall and incentivized failure handlers do the same. Take the sequence `HandleInterstitialWillShow("")` followed by `HandleInterstitialShowFailed("no fill")`. Today it leaves `IsInterstitialShowing` returning true for good, because no Finished callback will follow a show that never happened. Anything in the game that waits on that property then waits forever. With the new handling, the same sequence ends with the flag false again.

The second weakness is that a game cannot answer the question it actually cares about: is any ad covering the screen right now? It would have to OR the three properties itself and poll them, because nothing is raised when visibility as a whole changes. The per-type Shown and Finished events are not enough. A listener would have to subscribe to six events and rebuild the combined state, and it would still miss the failure path above.

The third weakness is that `ShowInterstitial`, `ShowIncentivized` and `ShowOfferWall` simply call `Init()` and forward to the platform manager. If a rewarded video is playing and some timer in the game asks for an interstitial, the request goes straight to the native layer. What happens then depends on the plugin, and the wrapper's flags can end up describing two ads at once.

I want every flag change to pass through one private method, `SetShowingState(ref bool, bool)`. It reads `IsAnyAdShowing` before and after the assignment. Only when the combined value actually flips does it react: it updates audio and raises the new `OnAdShowingChanged` event with the new combined value. Passing the field by ref keeps the handlers nearly unchanged, since each one still names its own flag. The transition check sits in one place and is not repeated ten times. `IsAnyAdShowing` becomes a public property that is just the OR of the three flags, so it can never disagree with the per-type properties.

I considered a counter of open ads instead of the OR. But WillShow and Shown both arrive for interstitials, so a counter would double-count unless each handler tracked whether it had already incremented. The boolean flags already make repeated "true" calls idempotent. With WillShow then Shown, `OnAdShowingChanged(true)` fires exactly once, because the second call finds the combined state already true.

The failure handlers now call `SetShowingState(ref flag, false)` before raising their own event. That fixes the stuck flag for all three ad types. It also means a listener on the failure event already sees the corrected `Is...Showing` values. The same ordering holds for the Finished handlers: the flag is cleared and `OnAdShowingChanged(false)` is raised before the type-specific Finished event. This matches the existing code, which always assigned the flag before invoking the event.

For overlapping requests, each Show method now asks a private `CanStartShowing` first and passes it the matching failure event's delegate. Inside the declaring class, a field-like event can be read as its delegate, so `OnInterstitialShowFailed` can be handed over as an `Action<string>`. If no ad is showing, the call proceeds exactly as before. Otherwise the native layer is not called, and the failure delegate receives the fixed message "Another ad is already showing". I chose the existing show-failed events over a new event or an exception, because callers already handle show failure and typically fall back or retry there.

A caller will notice this guard. The failure callback now fires synchronously from inside `ShowX()` instead of arriving later from native code. The guard also blocks asking for the same type again while it is up, for example `ShowIncentivized()` while a rewarded video is playing. Importantly, the guard calls the delegate directly and not through `HandleXShowFailed`. A rejected interstitial request therefore never clears the flag of the incentivized ad that is actually on screen.

Take `HandleIncentivizedShown("")` followed by `ShowInterstitial()`. Today `adsManager.ShowInterstitial()` is invoked and `IsAnyAdShowing` does not exist. With the change, `IsAnyAdShowing` is true, `OnAdShowingChanged(true)` has fired once, and the interstitial request yields `OnInterstitialShowFailed("Another ad is already showing")` without reaching the platform manager. A later `HandleIncentivizedFinished("")` sets the flag false and raises `OnAdShowingChanged(false)`, after which `ShowInterstitial()` goes through normally.

Audio pausing is opt-in through `PauseAudioWhileShowing`, which defaults to false, so existing games hear no difference. When the combined state turns true and the option is on, `AudioListener.pause` is set and a private `isAudioPausedByAds` remembers that the wrapper did it. When the state turns false, audio is resumed only if that marker is set. So toggling the option while an ad is up cannot leave audio paused forever. Equally, the wrapper never unpauses audio that the game paused itself while the option was off.

`ClearListeners` already resets every event it knows about, so the new `OnAdShowingChanged` has to be nulled there too. Otherwise a scene reload would keep stale subscribers. Nothing in the `IAdsManager` contract needs to change, because the new members are extra public surface on the component and the platform managers are still called the same way.

Existing callers keep working. The loading code only calls `Init()` and subscribes to `OnIncentivizedReward`, and neither path is affected. The current tests drive handlers through `SendMessage` and assert on `IsIncentivizedShowing` and `IsInterstitialShowing` after Shown and Finished. Those values are unchanged, because `SetShowingState` assigns the same true and false values the old lines did. `SetUserId` is untouched.

New tests should pin down several behaviours. WillShow followed by ShowFailed leaves `IsInterstitialShowing` false. WillShow followed by Shown raises `OnAdShowingChanged` exactly once with true. Finished raises it once with false. A show request while another type is up raises that type's show-failed event with "Another ad is already showing" and leaves the showing ad's flag true. With `PauseAudioWhileShowing` enabled, `AudioListener.pause` is true during the ad and false afterwards. With it disabled, the audio state is left alone.

One remaining risk is inherent: if the native side ever drops both the Finished and the ShowFailed callback, the combined state stays true and later show requests are rejected. The wrapper already trusted those callbacks for the per-type flags, and routing failures through the reset removes the most likely way for that to happen.

@@ -26,14 +26,18 @@
         public event Action<string> OnOfferWallLoadFailed;
         public event Action OnOfferWallInitSuccess;
         public event Action OnOfferWallInitFailure;
+        public event Action<bool> OnAdShowingChanged;
 
         private const string adsUserIdPrefsKey = "Cymetec.AdsUserId";
+        private const string adAlreadyShowingError = "Another ad is already showing";
 
         private IAdsManager adsManager;
 
         private bool isInterstitialShowing = false;
         private bool isOfferWallShowing = false;
         private bool isIncentivizedShowing = false;
+        private bool pauseAudioWhileShowing = false;
+        private bool isAudioPausedByAds = false;
 
         public void Init()
         {
@@ -79,6 +83,8 @@
             OnOfferWallFinished = null;
             OnOfferWallInitSuccess = null;
             OnOfferWallInitFailure = null;
+
+            OnAdShowingChanged = null;
         }
 
         public void SetUserId(string userId)
@@ -103,6 +109,17 @@
             get { return isOfferWallShowing; }
         }
 
+        public bool IsAnyAdShowing
+        {
+            get { return isInterstitialShowing || isIncentivizedShowing || isOfferWallShowing; }
+        }
+
+        public bool PauseAudioWhileShowing
+        {
+            get { return pauseAudioWhileShowing; }
+            set { pauseAudioWhileShowing = value; }
+        }
+
         public void LoadInterstitial()
         {
             Init();
@@ -112,7 +129,10 @@
         public void ShowInterstitial()
         {
             Init();
-            adsManager.ShowInterstitial();
+            if (CanStartShowing(OnInterstitialShowFailed))
+            {
+                adsManager.ShowInterstitial();
+            }
         }
 
         public void LoadIncentivized()
@@ -124,7 +144,10 @@
         public void ShowIncentivized()
         {
             Init();
-            adsManager.ShowIncentivized();
+            if (CanStartShowing(OnIncentivizedShowFailed))
+            {
+                adsManager.ShowIncentivized();
+            }
         }
 
         public void LoadOfferWall()
@@ -136,18 +159,21 @@
         public void ShowOfferWall()
         {
             Init();
-            adsManager.ShowOfferWall();
+            if (CanStartShowing(OnOfferWallShowFailed))
+            {
+                adsManager.ShowOfferWall();
+            }
         }
 
         // Callback handlers
         public void HandleInterstitialWillShow(string msg)
         {
-            isInterstitialShowing = true;
+            SetShowingState(ref isInterstitialShowing, true);
         }
 
         public void HandleInterstitialShown(string msg)
         {
-            isInterstitialShowing = true;
+            SetShowingState(ref isInterstitialShowing, true);
             if (OnInterstitialShown != null)
             {
                 OnInterstitialShown();
@@ -188,7 +214,7 @@
 
         public void HandleInterstitialFinished(string msg)
         {
-            isInterstitialShowing = false;
+            SetShowingState(ref isInterstitialShowing, false);
             if (OnInterstitialFinished != null)
             {
                 OnInterstitialFinished();
@@ -197,6 +223,7 @@
 
         public void HandleInterstitialShowFailed(string msg)
         {
+            SetShowingState(ref isInterstitialShowing, false);
             if (OnInterstitialShowFailed != null)
             {
                 OnInterstitialShowFailed(msg);
@@ -221,7 +248,7 @@
 
         public void HandleIncentivizedShown(string msg)
         {
-            isIncentivizedShowing = true;
+            SetShowingState(ref isIncentivizedShowing, true);
             if (OnIncentivizedShown != null)
             {
                 OnIncentivizedShown();
@@ -230,7 +257,7 @@
 
         public void HandleIncentivizedFinished(string msg)
         {
-            isIncentivizedShowing = false;
+            SetShowingState(ref isIncentivizedShowing, false);
             if (OnIncentivizedFinished != null)
             {
                 OnIncentivizedFinished();
@@ -239,6 +266,7 @@
 
         public void HandleIncentivizedShowFailed(string msg)
         {
+            SetShowingState(ref isIncentivizedShowing, false);
             if (OnIncentivizedShowFailed != null)
             {
                 OnIncentivizedShowFailed(msg);
@@ -279,7 +307,7 @@
 
         public void HandleOfferWallShown(string msg)
         {
-            isOfferWallShowing = true;
+            SetShowingState(ref isOfferWallShowing, true);
             if (OnOfferWallShown != null)
             {
                 OnOfferWallShown();
@@ -288,6 +316,7 @@
 
         public void HandleOfferWallShowFailed(string msg)
         {
+            SetShowingState(ref isOfferWallShowing, false);
             if (OnOfferWallShowFailed != null)
             {
                 OnOfferWallShowFailed(msg);
@@ -296,10 +325,57 @@
 
         public void HandleOfferWallFinished(string msg)
         {
-            isOfferWallShowing = false;
+            SetShowingState(ref isOfferWallShowing, false);
             if (OnOfferWallFinished != null)
             {
                 OnOfferWallFinished();
+            }
+        }
+
+        // Rejects a show request while another ad is on screen, reporting it through the given show-failed event.
+        private bool CanStartShowing(Action<string> showFailed)
+        {
+            if (!IsAnyAdShowing)
+            {
+                return true;
+            }
+
+            if (showFailed != null)
+            {
+                showFailed(adAlreadyShowingError);
+            }
+            return false;
+        }
+
+        private void SetShowingState(ref bool showingFlag, bool value)
+        {
+            bool wasShowing = IsAnyAdShowing;
+            showingFlag = value;
+            bool isShowing = IsAnyAdShowing;
+            if (wasShowing == isShowing)
+            {
+                return;
+            }
+
+            UpdateAudioPause(isShowing);
+
+            if (OnAdShowingChanged != null)
+            {
+                OnAdShowingChanged(isShowing);
+            }
+        }
+
+        private void UpdateAudioPause(bool isShowing)
+        {
+            if (isShowing && pauseAudioWhileShowing)
+            {
+                AudioListener.pause = true;
+                isAudioPausedByAds = true;
+            }
+            else if (!isShowing && isAudioPausedByAds)
+            {
+                AudioListener.pause = false;
+                isAudioPausedByAds = false;
             }
         }
 
